Picking the first language from the operating system treats every Chinese user alike. A Hong Kong, Macau or Traditional-script system has no exact match among the locales, so it falls back to the first option sharing the language code, which is Simplified Chinese, although a Traditional Chinese locale exists. Cultures whose names carry a script or sub-region also miss their own locale. First start should follow the OS culture's own parents and pick Traditional Chinese for Traditional-script regions and Simplified for Simplified ones. Saved choices and all other languages should behave as today.

`InitialKey` decides the language on first start. If no valid key is saved, it turns the UI culture's name into the key form by replacing '-' with '_' and looks for an option with exactly that key. Failing that, it takes the first option whose key's part before '_' equals the culture's two-letter ISO language name, and failing that, English. This works for the common cases: "ja-JP" becomes "ja_JP" and matches exactly, and "de-AT" finds no exact option but shares "de" with "de_DE".

Chinese is where it breaks. Two Chinese locales exist, "zh_CN" and "zh_TW", and both share the two-letter name "zh". For "zh-HK" the exact lookup of "zh_HK" fails, and the language fallback returns the first "zh" option in `Options`. "zh_CN" comes before "zh_TW" there, so a Hong Kong user gets Simplified Chinese. The same happens for "zh-MO", and for any name that carries a script, such as "zh-Hant-TW", because "zh_Hant_TW" never equals a key. The language fallback cannot tell the two scripts apart, so using it for Chinese is the real cause.

I want two things. The first is to walk the culture's parent chain before falling back to the bare language. .NET already knows that "zh-HK" and "zh-TW" descend from "zh-Hant" and that "zh-SG" and "zh-CN" descend from "zh-Hans". The second is a small alias table that maps the names that have no locale of their own onto the one they belong to. "zh_Hant", "zh_HK" and "zh_MO" go to "zh_TW". "zh_Hans" and "zh_SG" go to "zh_CN". Each culture name in the chain is tried first as an exact key, then as an alias. The walk stops at the invariant culture, whose name is empty and whose parent is itself, so the loop ends. Only after that does the old two-letter fallback run, and then English.

I could instead add special cases inside the two-letter fallback, but that would put region knowledge into a line meant to be generic, and it still would not handle script names. I could also reorder `Options` so that "zh_TW" comes first, but that only moves the error to mainland users and changes the menu order the About page shows. A keyed table next to `Populators` fits the file. It holds data, not logic, and it is easy to extend. I use a case-insensitive comparer for it because culture names differ in case between platforms, for example "zh-Hant" against "zh-hant". The exact key comparison stays ordinal as it is now.

The exact-match and alias check goes into a small private helper at the end of the class, so the loop in `InitialKey` stays short. The helper returns null when nothing matches. The doc comment on `InitialKey` no longer describes the order, so I rewrite it to mention the parents and the Chinese handling. `Populators`, `Build`, `Apply` and the keys themselves stay as they are, and nothing is saved differently. Only the choice made when no valid saved key exists changes.

A worked example: "zh-HK" today gives "zh_CN" through the language fallback. Under the new lines, the first iteration looks up "zh_HK", which is not a key but is an alias, so the result is "zh_TW". For "zh-Hant-TW", the first name "zh_Hant_TW" matches nothing. The parent is probably "zh-Hant", which is an alias, so the result is "zh_TW". Before, it was "zh_CN". For "de-AT", "de_AT" misses, then "de" misses, then the invariant culture ends the loop, and the two-letter fallback still gives "de_DE". For "sa-IN", the parent "sa" now matches exactly. The result is "sa", the same as before.

Edge cases: a saved key such as "la" still wins over any culture, because that check comes first and is unchanged. An invalid saved key like "xx_XX" with "ja-JP" still yields "ja_JP" on the first iteration. Passing the invariant culture itself skips the loop, and the fallback compares against "iv", finds nothing and returns English, the same as now. A neutral "zh" culture has no alias and still falls to "zh_CN", which is a reasonable default for an unqualified Chinese.

A test should cover "zh-HK", "zh-MO" and "zh-Hant-TW" giving "zh_TW", and "zh-SG" giving "zh_CN". It should also keep the cases that must not move: "ja-JP" to "ja_JP", "de-AT" to "de_DE", and a saved "la" beating the OS culture.

@@ -57,6 +57,19 @@
         ["zh_TW"] = ResourceDictionaryFactory.PopulateTraditionalChineseStrings,
     };
 
+    /// <summary>
+    /// Culture names in the '_' form that have no locale of their own but belong to one: Chinese
+    /// by script or by region, which the bare language "zh" cannot tell apart.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh_Hant"] = "zh_TW",
+        ["zh_HK"] = "zh_TW",
+        ["zh_MO"] = "zh_TW",
+        ["zh_Hans"] = "zh_CN",
+        ["zh_SG"] = "zh_CN",
+    };
+
     private static ResourceDictionary? _locale;
 
     public static string CurrentKey { get; private set; } = DefaultKey;
@@ -64,16 +77,24 @@
     /// <summary>Raised after a switch, for texts that view models format themselves.</summary>
     public static event Action? Changed;
 
-    /// <summary>The saved key, else the OS UI culture's where a locale matches, else English.</summary>
+    /// <summary>
+    /// The saved key, else the locale of the OS UI culture or of one of its parents (Chinese is
+    /// matched by script and region), else one of the same language, else English.
+    /// </summary>
     public static string InitialKey(string? savedKey, CultureInfo uiCulture)
     {
         if (savedKey != null && Populators.ContainsKey(savedKey))
         {
             return savedKey;
         }
-        var name = uiCulture.Name.Replace('-', '_');
-        return Options.FirstOrDefault(o => o.Key == name)?.Key
-            ?? Options.FirstOrDefault(o => o.Key.Split('_')[0] == uiCulture.TwoLetterISOLanguageName)?.Key
+        for (var culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            if (MatchCultureName(culture.Name.Replace('-', '_')) is { } key)
+            {
+                return key;
+            }
+        }
+        return Options.FirstOrDefault(o => o.Key.Split('_')[0] == uiCulture.TwoLetterISOLanguageName)?.Key
             ?? DefaultKey;
     }
 
@@ -116,4 +137,9 @@
         => Application.Current?.TryGetResource(key, null, out var value) == true && value is string text ? text : key;
 
     public static string Format(string key, params object?[] args) => string.Format(Text(key), args);
+
+    /// <summary>The locale of a culture name in the '_' form, by its key or by an alias; null if none.</summary>
+    private static string? MatchCultureName(string name)
+        => Options.FirstOrDefault(o => o.Key == name)?.Key
+            ?? (Aliases.TryGetValue(name, out var alias) ? alias : null);
 }
